The export example trusts its command line completely. Dates that are not in yyyyMMdd form, impossible dates, or a from date later than the to date all go straight to the engine. An export folder that does not exist is written into the template anyway. If the template lacks the period export path setting, the example still saves and runs.

The example should check its inputs and the template before it changes or runs anything. It should create the export folder if it is missing and stop with a clear message and a non-zero exit code when something is wrong.

Today `Main` checks only that there are four arguments. After that, `args[1]` goes unchanged into `SetUserInterfaceInfo` and the template is saved, and `args[2]` and `args[3]` go unchanged into `RunExportPeriod`. Nothing checks them first. The loop over the user interface items may also leave `periodPathId` null when no item carries the period path id, and the example still calls `SetUserInterfaceInfo` and `SaveTemplateObject` with that null id. This program is the pattern a front end copies, so it should show a safe sequence: validate, prepare, then change and run.

I want the date and folder checks to happen before `CUserInterfaceClass70` is even constructed. That way a bad command line never loads or saves a template. The dates are parsed with `DateTime.TryParseExact` against "yyyyMMdd" using the invariant culture, so the machine's regional settings cannot change what counts as valid. Exact parsing also rejects dates that cannot exist. Once both parse, I compare them and refuse a range where from is after to. Equal dates stay allowed, since a one-day period is legitimate. I keep the message text plain and keep exit code 1 for all argument problems, the same code the usage message already returns.

For the folder, `Directory.CreateDirectory` is the natural fit. It does nothing when the folder already exists and creates missing parents otherwise. It can throw for malformed paths, missing rights or I/O problems. In a console example, catching those in one place and printing the message is clearer than listing every exception type. I considered only checking `Directory.Exists` and refusing, but creating the folder matches what an operator typing a new period folder expects.

The missing-setting case needs more care. I now refuse to save or export when `periodPathId` is still null after the loop, and return 2 so a caller can tell a template problem from a usage problem. Whether the engine would fall back on the name "Export path period" when the id is null still has to be checked. Even if it does, the example should not save a template change aimed at a setting it could not find.

When the export runs, I pass dates formatted back from the parsed values with the same "yyyyMMdd" pattern rather than the raw argument strings. Because exact parsing accepted only that pattern, the strings are the same for every input that gets that far. The formatting just keeps the validated values as the single source of truth. Two small static helpers keep the parse and format calls symmetrical, which is why `System.Globalization` joins the usings. `System.IO` is needed for `Directory`.

Two examples. With arguments "Night audit", "C:\Export\Jan", "20240131", "20240101", the current code saves the folder into the template and asks the engine to export a period that ends before it starts. The new code prints "fromDate 20240131 is after toDate 20240101." and returns 1 without touching the template. With "2024-01-31" as the from date, the current code passes that string to the engine unchanged. The new code prints "Dates must be given as yyyyMMdd, e.g. 20240131." and returns 1.

A test of the example should pin down a few things: "20240230" is rejected, equal from and to dates pass, a nested non-existent export folder is created before the template is saved, and a template without the period path item leads to exit code 2 with no call to `SaveTemplateObject` or `RunExportPeriod`. The usage line and the output for a valid run stay as they are, except that the folder now exists afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using Meldevio.Economy.ExportDLL;
 
 namespace ExportFrontEndExample
@@ -22,6 +24,28 @@
                 return 1;
             }
             string template = args[0];
+            string exportFolder = args[1];
+            DateTime fromDate, toDate;
+            if (!TryParseDate(args[2], out fromDate) || !TryParseDate(args[3], out toDate))
+            {
+                Console.WriteLine("Dates must be given as yyyyMMdd, e.g. 20240131.");
+                return 1;
+            }
+            if (fromDate > toDate)
+            {
+                Console.WriteLine("fromDate {0} is after toDate {1}.", args[2], args[3]);
+                return 1;
+            }
+            try
+            {
+                Directory.CreateDirectory(exportFolder);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Cannot use export folder '{0}': {1}", exportFolder, ex.Message);
+                return 1;
+            }
+
             IUserInterfaceClass70 engine = new CUserInterfaceClass70();
 
             engine.LoadTemplateObject(template, UserTemplate);
@@ -39,11 +63,16 @@
                     periodPathId = id;
             }
 
-            engine.SetUserInterfaceInfo("Export path period", args[1], periodPathId);
+            if (periodPathId == null)
+            {
+                Console.WriteLine("Template '{0}' has no 'Export path period' setting; nothing exported.", template);
+                return 2;
+            }
+            engine.SetUserInterfaceInfo("Export path period", exportFolder, periodPathId);
             engine.SaveTemplateObject();
-            Console.WriteLine("Export path period set to '{0}'.", args[1]);
+            Console.WriteLine("Export path period set to '{0}'.", exportFolder);
 
-            engine.RunExportPeriod(template, UserTemplate, 1, args[2], args[3]);
+            engine.RunExportPeriod(template, UserTemplate, 1, FormatDate(fromDate), FormatDate(toDate));
 
             int systemTemplates = engine.GetSystemTemplateCount();
             Console.WriteLine("{0} system template(s):", systemTemplates);
@@ -55,5 +84,15 @@
             }
             return 0;
         }
+
+        static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
